Right after the game starts, or just after another video has played, Unity Ads often has no video ready yet. At that moment the end-of-game video is refused at once, with the game told it was not seen, and the continue video silently does nothing. Both placements should wait a short, configurable time for an ad to become ready before giving up.

Both public entry points check `Advertisement.IsReady()` once, at the moment they are called. `MostrarVideoFinPartida` calls `juego.VideoFinPartidaVisto(false)` straight away if that check fails. `MostrarVideoContinuar` just returns. Unity Ads fills its cache asynchronously after `Advertisement.Initialize` in `Start`, and again after each show. So a player who ends a game quickly, or asks to continue soon after a video, is probably refused even though an ad would be ready a second later. The problem is that a single check is used where the SDK's readiness is really a short-lived state.

I want both placements to keep polling readiness for a limited time and then either show the ad or fall back to exactly what they do today. A coroutine suits a MonoBehaviour for this. I put the waiting and the showing in one private coroutine that takes the placement id, the result callback and an optional action for when nothing becomes ready. That keeps the two public methods short. It also keeps their different failure behaviour intact: the end-of-game path passes a lambda that calls `VideoFinPartidaVisto(false)`, and the continue path passes null, so it still stays silent. I considered retrying from `Update`, but that needs per-placement state fields and is clumsier than a coroutine. I considered making the continue path report false as well, but that changes behaviour the game may depend on and is a separate question. The existing `HandleShowResult...` callbacks and their analytics events stay untouched.

The wait is measured with `Time.realtimeSinceStartup`, not `Time.time`. At the end of a game, or on a continue screen, the game probably sets `timeScale` to 0, and a scaled clock would then never advance. `yield return null` still resumes every frame when `timeScale` is 0. The limit becomes a public field, `esperaAnuncio`, with a default of 3 seconds. I declare it next to the coroutine and fully qualify `System.Collections.IEnumerator` and `System.Action`, so no new using lines are needed. With `esperaAnuncio` set to 0, `limite` equals the current time, so the loop never runs. The coroutine body executes synchronously up to its first yield, which means the old immediate behaviour is reproduced exactly. The `publiActiva` check in `MostrarVideoFinPartida` stays first, so turning ads off still answers false instantly. The continue path still ignores that flag, as its doc comment says. The comments about "no ad is ready" need to mention the wait.

One edge case is calling a method twice while a wait is pending, which starts two coroutines. That is no worse than two immediate `Show` calls today. Another is that `StartCoroutine` needs the component's GameObject to be active. It is created with `AddComponent` on a dedicated object, so it probably is active. Tests should cover three cases. An ad that becomes ready mid-wait must be shown. An ad that never becomes ready must give exactly one `VideoFinPartidaVisto(false)` after the limit and no call on the continue path. A zero limit must behave synchronously.

For example, suppose an ad becomes ready 1.5 s after `Start` and `MostrarVideoFinPartida` is called at 0.5 s with ads on. Today the game gets `VideoFinPartidaVisto(false)` immediately. With the new lines, the coroutine polls for about a second, then calls `Advertisement.Show("videofinpartida", …)`, and the result later arrives through `HandleShowResultFinPartida`. Suppose instead `MostrarVideoContinuar` is called while no ad ever becomes ready. Today it returns at once, and afterwards it gives up after 3 s, still without calling `VideoContinuarVisto`.

@@ -37,16 +37,9 @@
 			return;
 		}
 
-		// If no ad is ready the game is told at once that the video was not seen.
-		if (!Advertisement.IsReady()) {
-			juego.VideoFinPartidaVisto(false);
-			return;
-		}
-
-		ShowOptions options = new ShowOptions ();
-		options.resultCallback = HandleShowResultFinPartida;
-
-		Advertisement.Show(placementIdFinPartida, options);
+		// If no ad becomes ready within esperaAnuncio seconds the game is told that the video was not seen.
+		StartCoroutine(EsperarYMostrar(placementIdFinPartida, HandleShowResultFinPartida,
+			() => juego.VideoFinPartidaVisto(false)));
 		
 	}
 
@@ -79,15 +72,33 @@
 
 	public void MostrarVideoContinuar() {
 		// Unlike the end-of-game path, no VideoContinuarVisto call is made here, so the game hears
-		// nothing back when no ad is ready.
+		// nothing back when no ad becomes ready within esperaAnuncio seconds.
+		StartCoroutine(EsperarYMostrar(placementIdContinuar, HandleShowResultContinuar, null));
+	}
+
+	/// <summary>
+	/// Seconds to keep waiting for an ad to become ready before giving up. Counted in real time so
+	/// that a paused game (timeScale 0) does not stop the wait. Zero keeps the immediate check.
+	/// </summary>
+	public float esperaAnuncio = 3f;
+
+	System.Collections.IEnumerator EsperarYMostrar(string placementId, System.Action<ShowResult> alTerminar, System.Action sinAnuncio) {
+		float limite = Time.realtimeSinceStartup + esperaAnuncio;
+		while (!Advertisement.IsReady() && Time.realtimeSinceStartup < limite) {
+			yield return null;
+		}
+
 		if (!Advertisement.IsReady()) {
-			return;
+			if (sinAnuncio != null) {
+				sinAnuncio();
+			}
+			yield break;
 		}
-		
+
 		ShowOptions options = new ShowOptions ();
-		options.resultCallback = HandleShowResultContinuar;
-		
-		Advertisement.Show(placementIdContinuar, options);	
+		options.resultCallback = alTerminar;
+
+		Advertisement.Show(placementId, options);
 	}
 
 
